The grid-lines dialog has a Cancel button that does not actually cancel anything. Every change to the tick flags and tick counts goes straight into the project while the user is still editing. Pressing Cancel closes the dialog but leaves those half-finished edits in place. Settings typed in and then abandoned silently end up in the report.

The dialog should work on its own copy of the settings. The project should change only when the user confirms with OK, and only after OK is chosen. Cancel must leave the project exactly as it was before the dialog opened.

Today the view model is a thin pass-through. UseUserNumberTicksAxeX, UseUserNumberTicksAxeY, NumberTicksAxeX and NumberTicksAxeY each read from the Project given to the constructor and write back into it. The header comment says this openly: edits reach the project before OK or Cancel is chosen. The two commands do nothing except send a CloseViewMessage for "GridLinesView", with true for OK and false for Cancel. The comment on OkCommand also says neither command touches the project values.

The trouble is that the false flag carries a meaning nothing acts on. By the time Cancel is pressed, the project already holds whatever the user typed. Some receiver of the message might snapshot and restore the values, but nothing in this class makes that possible. The main view model builds the dialog with just `new GridLinesViewModel(CurrentProject)`, so there is probably no such snapshot. Cancel is in effect a second OK.

The cleanest fix is for the dialog to own a working copy. The constructor already takes and checks the project. There it can also copy the four values into private backing fields. The bound properties then read and write those fields only. OkCommand writes the four fields back into `_project` and then sends its close message. CancelCommand keeps sending its false message and touches nothing. The staged values vanish with the view model. Reopening the dialog builds a fresh view model from the project's current state, so no stale edits carry over.

I also considered keeping the write-through properties and having Cancel restore a snapshot taken in the constructor. That would fix Cancel too. But it keeps the project in a dirty intermediate state while the dialog is open. Anything else that watches the project, such as a chart redrawing from the tick settings, would react to every keystroke and then react again on revert. Staging the edits keeps the project stable until the user commits. It also makes the OK path the one place where the project changes, which is easier to reason about.

The order inside OkCommand matters. The values must be written before the message is sent. The receiver may close the window and immediately redraw or save using the project. If the message went first, a synchronous handler could see the old values. So the OK action becomes a small block that calls a private apply method and then sends the message. The message itself keeps the same "GridLinesView" token and true flag, so existing receivers work unchanged. The Cancel message is also untouched.

Since the properties now hold their own state instead of mirroring the project, they should raise property-changed notifications. ViewModelBase from MVVM Light already provides RaisePropertyChanged taking a property name. I use that string form, with the property names exactly as they stand, so the public names the view binds to do not change. OkContent and CankelContent stay as they are. The odd spelling is part of the binding surface, and renaming it would break the view.

Some comments become false and need mending. The file header no longer describes write-through behaviour. It should say the settings are copied when the dialog is created, applied on OK, and left alone on Cancel. The comment on OkCommand saying neither command touches the project is wrong for OK now, and I rewrite it. I add a short note inside CancelCommand so the next reader does not look for a revert that isn't needed. The constructor's null check still matters, since the constructor now dereferences the project immediately to take the copy.

An example makes the difference concrete. Suppose the project has NumberTicksAxeX at 5 and UseUserNumberTicksAxeX false. The user ticks the box, types 10 and presses Cancel. Under the present lines, the project ends with UseUserNumberTicksAxeX true and NumberTicksAxeX 10, even though the user backed out. Under the new lines, the project still holds false and 5, and only the discarded view model saw the edits. If the user instead presses OK, both versions leave the project at true and 10. In the new version those values are in the project before the close message reaches its receiver.

Edge cases are few. Changing a value and changing it back before OK simply writes the original value back, which is harmless. Pressing OK writes all four values even if the user changed none. That is a no-op assignment, unless Project's setters have side effects of their own, which I would still check. Validation of the tick counts, such as rejecting zero or negative numbers, is a separate concern, and I keep it out of this change. What callers notice is the intended difference: the project no longer changes during editing or on Cancel.

A test should build the view model on a project with known values and change each property. It should then execute CancelCommand and assert that the project is unchanged. A second case changes the properties and registers a handler for CloseViewMessage on the default messenger. Inside the handler it asserts that the project already holds the new values, and then executes OkCommand. That pins both the apply-on-OK behaviour and the apply-before-send ordering. A third check can confirm that setting a property raises PropertyChanged with the matching name.

@@ -1,8 +1,9 @@
 /*
- * Backs the grid-lines dialog. Its tick flags and counts read and write straight through to the
- * given Project, so edits reach the project as soon as they happen, before OK or Cancel is chosen.
- * The two commands only send a close message for "GridLinesView" through the MVVM Light messenger,
- * with true for OK and false for Cancel. Whatever receives that message decides what follows.
+ * Backs the grid-lines dialog. Its tick flags and counts are copied from the given Project when the
+ * dialog is created and edited on that copy; the project is only updated when OK is chosen, so
+ * Cancel leaves it exactly as it was. The two commands send a close message for "GridLinesView"
+ * through the MVVM Light messenger, with true for OK and false for Cancel. OK writes the edited
+ * values to the project before its message goes out, so the receiver already sees the new settings.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
     {
         private readonly Project _project;
 
+        private bool _useUserNumberTicksAxeX;
+        private bool _useUserNumberTicksAxeY;
+        private int _numberTicksAxeX;
+        private int _numberTicksAxeY;
+
         private ICommand _cancelCommand;
         private ICommand _okCommand;
 
@@ -31,6 +37,12 @@
             }
 
             _project = project;
+
+            // Take a working copy of the settings; the bound properties edit only this copy.
+            _useUserNumberTicksAxeX = project.UseUserNumberTicksAxeX;
+            _useUserNumberTicksAxeY = project.UseUserNumberTicksAxeY;
+            _numberTicksAxeX = project.NumberTicksAxeX;
+            _numberTicksAxeY = project.NumberTicksAxeY;
         }
 
         public string OkContent
@@ -45,26 +57,42 @@
 
         public bool UseUserNumberTicksAxeX
         {
-            get { return _project.UseUserNumberTicksAxeX; }
-            set { _project.UseUserNumberTicksAxeX = value; }
+            get { return _useUserNumberTicksAxeX; }
+            set
+            {
+                _useUserNumberTicksAxeX = value;
+                RaisePropertyChanged("UseUserNumberTicksAxeX");
+            }
         }
 
         public bool UseUserNumberTicksAxeY
         {
-            get { return _project.UseUserNumberTicksAxeY; }
-            set { _project.UseUserNumberTicksAxeY = value; }
+            get { return _useUserNumberTicksAxeY; }
+            set
+            {
+                _useUserNumberTicksAxeY = value;
+                RaisePropertyChanged("UseUserNumberTicksAxeY");
+            }
         }
 
         public int NumberTicksAxeX
         {
-            get { return _project.NumberTicksAxeX; }
-            set { _project.NumberTicksAxeX = value; }
+            get { return _numberTicksAxeX; }
+            set
+            {
+                _numberTicksAxeX = value;
+                RaisePropertyChanged("NumberTicksAxeX");
+            }
         }
 
         public int NumberTicksAxeY
         {
-            get { return _project.NumberTicksAxeY; }
-            set { _project.NumberTicksAxeY = value; }
+            get { return _numberTicksAxeY; }
+            set
+            {
+                _numberTicksAxeY = value;
+                RaisePropertyChanged("NumberTicksAxeY");
+            }
         }
 
         public ICommand CancelCommand
@@ -72,7 +100,8 @@
             get
             {
                 // The command is created on first access and cached, so every later read returns
-                // the same instance.
+                // the same instance. Cancel only closes the dialog: the edited copy is dropped with
+                // this view model and the project keeps the settings it had before.
                 return _cancelCommand ??
                     (_cancelCommand = new RelayCommand(() => MessengerInstance.Send(new CloseViewMessage("GridLinesView", false))));
             }
@@ -82,11 +111,23 @@
         {
             get
             {
-                // OK sends the same message as Cancel except for the true flag; neither command
-                // touches the project values.
+                // OK first writes the edited values to the project and then sends the same message
+                // as Cancel except for the true flag; Cancel never touches the project.
                 return _okCommand ??
-                    (_okCommand = new RelayCommand(() => MessengerInstance.Send(new CloseViewMessage("GridLinesView", true))));
+                    (_okCommand = new RelayCommand(() =>
+                    {
+                        ApplyToProject();
+                        MessengerInstance.Send(new CloseViewMessage("GridLinesView", true));
+                    }));
             }
+        }
+
+        private void ApplyToProject()
+        {
+            _project.UseUserNumberTicksAxeX = _useUserNumberTicksAxeX;
+            _project.UseUserNumberTicksAxeY = _useUserNumberTicksAxeY;
+            _project.NumberTicksAxeX = _numberTicksAxeX;
+            _project.NumberTicksAxeY = _numberTicksAxeY;
         }
     }
 }
